The laying panel places its two pictures with loose numbers: 8, 150, 200 and the size 170 by 130. The 150 px reserved for the pictures and the 200 px offset of the second picture are hand-computed from the others. Changing the picture size or a gap silently breaks the layout. The panel should look exactly as it does now, but its layout should derive from one set of picture measures.

Today the constructor calls bild twice with rows.Top + 8, so both pictures start at the left edge. It then moves the second picture by setting its Left to 200, and advances rows.Top by 150 before placing the Berechnen button. bild hard-codes the left edge 12 and the size 170 by 130. None of these numbers stands alone. The 150 is the 8 px gap above plus the 130 px picture height plus 12 px of space before the button, of which the comment beside it names only the 8 and the 130. The 200 is the 12 px left edge plus the 170 px width plus an 18 px gap between the pictures. A maintainer who makes the pictures taller has to know to also raise the 150. If they don't, the button overlaps the pictures. The same goes for the width and the 200. The comments carry knowledge the code should carry itself.

I want named constants for the measures that really are independent: the left edge, width, height, the gap between rows and pictures, the gap between the two pictures, and the margin before the button. Everything else should be computed from them. bild takes the left edge as well as the top, so each picture is created where it belongs. This replaces creating the second picture at 12 and then moving it. The constructor computes the picture top once and reuses it for both calls, instead of writing rows.Top + 8 twice.

I considered keeping bild as it is and only replacing the numbers in the constructor. But then the size inside bild and the reserved height in the constructor stay two separate facts that merely happen to agree. That is exactly the duplication I want gone. I also considered a single constant for the 200. It would still hide that the offset depends on the first picture's width, so I derive it from BildLinks, BildBreite and the gap instead.

The result must match today pixel for pixel. If rows.Top is 100 when the pictures are placed, today picVerlegung lands at (12, 108) and picAnordnung at (200, 108), both 170 by 130. The button row starts from 250. With the constants, the top is 100 + 8 = 108. The second left is 12 + 170 + 18 = 200, and the advance is 8 + 130 + 12 = 150, so the button row again starts at 250. The two comments about moving the second picture and reserving 150 px would become false or redundant, so I reword them to describe the derived layout.

bild is private, so the new signature reaches neither CalcKabel nor the three subclasses. The fields picVerlegung and picAnordnung keep their names and end up with the same bounds. The constants are private const, so the subclasses see no new surface. A test would build the panel and check the Bounds of both picture boxes, and check that the button sits 150 px below the last row, as it does now.

@@ -53,14 +53,13 @@
                 this.rows.Add("Anzahl der Stromkreise:", this.txtAnzStromkreise, null);
             this.rows.Add("Anzahl der Wannen/Roste:", this.txtWannen = Felder.Zahl("txtWannen", true), null);
             this.rows.Add("Umgebungstemperatur:", this.txtTemperatur = Felder.Zahl("txtTemperatur", true), "°C");
-            // Both pictures start at the same height below the rows; the second is then moved
-            // right to sit beside the first.
-            this.picVerlegung = this.bild(this.rows.Top + 8);
-            this.picAnordnung = this.bild(this.rows.Top + 8);
-            this.picAnordnung.Left = 200;
-            // Reserves 150 px below the rows for the 130 px high pictures, which start 8 px down,
-            // before the button is placed.
-            this.rows.Top += 150;
+            // Both pictures sit side by side at the same height below the rows.
+            int bildTop = this.rows.Top + BildAbstand;
+            this.picVerlegung = this.bild(BildLinks, bildTop);
+            this.picAnordnung = this.bild(BildLinks + BildBreite + BildLuecke, bildTop);
+            // Reserves the room of the pictures below the rows, the gap above them and the margin
+            // below them included, before the button is placed.
+            this.rows.Top += BildAbstand + BildHoehe + BildRand;
             this.Schaltflaeche("Berechnen", delegate { this.OnChange(); });
             this.cboVerlegung.SelectedIndexChanged += delegate { this.zeigeBilder(); };
             this.cboAnordnung.SelectedIndexChanged += delegate { this.zeigeBilder(); };
@@ -74,9 +73,21 @@
                 this.Change(this);
         }
 
-        private PictureBox bild(int top)
+        // Measures of the two pictures; the position of the second picture and the space reserved
+        // below the rows follow from them.
+        private const int BildLinks = 12;
+        private const int BildBreite = 170;
+        private const int BildHoehe = 130;
+        // Gap between the last row and the pictures.
+        private const int BildAbstand = 8;
+        // Gap between the two pictures.
+        private const int BildLuecke = 18;
+        // Margin between the pictures and the button.
+        private const int BildRand = 12;
+
+        private PictureBox bild(int left, int top)
         {
-            PictureBox picture = new PictureBox { Location = new Point(12, top), Size = new Size(170, 130), SizeMode = PictureBoxSizeMode.Zoom };
+            PictureBox picture = new PictureBox { Location = new Point(left, top), Size = new Size(BildBreite, BildHoehe), SizeMode = PictureBoxSizeMode.Zoom };
             this.Controls.Add(picture);
             return picture;
         }
